With the Seasons module switched off, night length goes back to normal, but seasonal fuel burn and torch heat still follow their own settings and can keep acting on an active season. Switching the module off should stop all three, so nobody has to clear each setting by hand.

Three seasonal effects are decided here, and they disagree about what counts as enabled. `NightActive` wants an active reading, loaded settings, the Seasons module on, and the `NightLength` setting. `Drain` and `Heat` pass the current reading to `SeasonRules` with a flag built only from loaded settings and `FuelBurn` or `TorchHeat`. Neither asks about the module, so the case where the module is off but those settings are still true is handled for nights and missed for the other two.

Take the module off, all three settings true and an active reading. Today `NightActive` is false and `Dawn` returns 0.15, yet `Drain` and `Heat` both hand `true` to the rules. With the module check included, both hand over `false` while night length still answers false. With the module on and `FuelBurn` true, the flag is `true` before and after, so normal play is unaffected.

I want the shared precondition in one private property that all three members read, because repeating the module check in two more expressions invites the same drift again. Another option is to clear `reading` when the module is off, but `Current` exposes that value, and the facts describe the season rather than whether this module acts on it. I also prefer not to return early from `Drain` and `Heat`: the rules already accept an enabled flag and take `fuelFree` as a separate input, so that decision should stay with them. The settings null check has to remain ahead of the module query, as it is in `NightActive`, so calls before settings exist still yield false.

The torch code calls both methods for its fuel and warmth results, so it picks up the correction without changes. I still have to check that a false flag makes the rules return the incoming value, which is probably its purpose. A test should hold an active reading and true settings, toggle only the module, and pin down that all three effects switch together, plus the case where settings are null.

@@ -36,16 +36,19 @@
     }
 
     internal static SeasonReading Current => reading;
-    internal static bool NightActive => reading.Active &&
-        Plugin.Settings is not null && CylefenModules.Active(CylefenModule.Seasons) &&
+    /// <summary>No seasonal effect applies while the Seasons module is off,
+    /// whatever its individual settings say.</summary>
+    static bool ModuleActive => Plugin.Settings is not null &&
+        CylefenModules.Active(CylefenModule.Seasons);
+    internal static bool NightActive => reading.Active && ModuleActive &&
         Plugin.Settings.Get<bool>(CylefenSettings.Seasons.NightLength);
     internal static float Dawn => NightActive ? reading.Dawn : 0.15f;
 
     internal static float Drain(float current, bool fuelFree) => SeasonRules.Drain(current,
-        reading, Plugin.Settings is not null && Plugin.Settings.Get<bool>(CylefenSettings.Seasons.FuelBurn),
+        reading, ModuleActive && Plugin.Settings.Get<bool>(CylefenSettings.Seasons.FuelBurn),
         fuelFree);
     internal static bool Heat(bool current) => SeasonRules.Heat(current, reading,
-        Plugin.Settings is not null && Plugin.Settings.Get<bool>(CylefenSettings.Seasons.TorchHeat));
+        ModuleActive && Plugin.Settings.Get<bool>(CylefenSettings.Seasons.TorchHeat));
 
     static string Scope() => "1|" + Cyribex.Crucible.Plugin.Session.WorldId.ToString(CultureInfo.InvariantCulture) + "|" +
         Convert.ToBase64String(Encoding.UTF8.GetBytes(Cyribex.Crucible.Plugin.Session.SessionId)) + "|";
